A limit typed with more decimals than the accounting unit has is kept in full, while the grid shows it rounded. With two decimals, 80.005 reads as 80.01 but is handed back as 80.005; with none, 0.4 reads as 0 yet still counts as a limit. A typed limit should be exactly the amount the grid displays, halves rounding away from zero. Amounts loaded with finer precision must survive when someone only passes through or confirms their cell, and an entry that leaves the amount as it was should not be reported as a change.

The grid formats every period column from the accounting unit: the format is "N" followed by NumberDecimalDigits, so a unit with 2 decimal digits gives "N2". That format governs only what is painted. The data type of the column is decimal, and a decimal cell holds whatever precision was typed into it.

When an edit ends, _grid_AfterEdit casts the cell to decimal and passes that value straight to UpdateAmount, which removes the tuples of that period, position and selected account and stores a new one unless the amount is zero. Nothing between the cell and the tuple looks at the number of decimals. So the amount the user reads and the amount the control keeps can differ, and nothing on screen says so.

Take a unit with 2 decimal digits, a cell holding 80, and 80.005 typed over it. Under the present lines amount is 80.005, the old tuple goes, a tuple with 80.005 is stored and OnChanged runs. The cell displays 80.01, because the "N" format rounds a decimal half away from zero. Anyone who adds up the displayed limits gets a different total from one computed on the stored values.

The case with no decimals is worse. With 0 decimal digits, 0.4 typed into an empty cell displays as 0, but 0.4 is not decimal.Zero, so UpdateAmount stores a tuple. The user sees no limit, while the control holds one of less than a whole unit. A limit that close to nothing can be more restrictive than having none at all, depending on how the plan is evaluated.

The repair belongs where typed values enter, which is the edit handler. I could round inside UpdateAmount instead, but the handler also has to put the rounded value back into the cell and decide whether anything changed, and it needs the result for both. Rounding in GetTuples or when tuples are added would be wrong for another reason: it would alter amounts nobody typed. The plugin that hosts this control decides whether a plan is modified by comparing its own tuples with the ones from GetTuples as sets, so rounding loaded amounts would make an untouched plan look modified.

That same concern rules out simply rounding every value the handler receives. Suppose a plan is loaded with 80.005 and the user opens that cell and confirms it. If I round unconditionally, the limit silently becomes 80.01 just because someone walked through it. So the handler first looks up the amount kept for the cell and rounds only when the entered value differs from it. A loaded amount keeps its precision until someone actually types a different one.

Once the stored amount is at hand, an entry that ends up equal to it is no change at all. At present the handler calls OnChanged after every edit, even when 80 is typed over 80. With the comparison in place I return before UpdateAmount and OnChanged in that case. This also matters for rounding itself: 80.001 typed over 80 with 2 decimal digits rounds to 80, and reporting a change for digits that were just discarded would be misleading. The grid probably also raises AfterEdit when editing is abandoned, and then the early return covers that too.

The lookup must not read the cell, because by the time the handler runs the cell already holds the new value. It reads _tuples with the same condition the removal in UpdateAmount uses: same period, same position, and the account currently selected. I move that condition into one small method, IsTupleOfCell, so the amount being compared and the tuples being replaced can never be chosen by different rules. The comparison stays a plain == on the three items, as it is now.

There can be more than one tuple for a cell, since UpdateAmount only guarantees a single one after an edit. The redraw probably writes matching tuples in list order, so the last one is what the user sees, and GetAmount therefore takes the last. LastOrDefault on a decimal sequence yields zero when nothing is stored, which is exactly what an empty limit means here. One consequence is that confirming the displayed value no longer collapses such duplicates, since the tuples stay untouched; typing a different amount still replaces them all.

The rounding mode has to be explicit. Math.Round without a mode rounds halves to the even neighbour, so 80.125 would become 80.12 while the cell would have shown 80.13. That would replace one disagreement with another. MidpointRounding.AwayFromZero matches what the "N" format displays, for negative amounts as well: -80.125 becomes -80.13. I leave the sign of an amount alone, because nothing here says that a negative limit is invalid.

Following the examples through the new lines: 80.005 typed over 80 with 2 decimal digits gives entered 80.005 and stored 80, so amount is 80.01; the cell is set to 80.01, the tuple is replaced with 80.01 and OnChanged runs. With 0 decimal digits, 0.4 typed into an empty cell gives stored 0 and amount 0; the cell is set back to 0, amount equals stored, and the handler returns without storing or reporting anything. If that cell held 5 before, amount 0 differs from stored, the tuple is removed and the change is reported, just as when a cell is emptied.

Writing the rounded value back into the cell is not cosmetic. Without it the grid would still hold 80.005 while the tuple says 80.01, and the next pass through the cell would bring the discarded digits back into the comparison. The handler already assigns decimal.Zero to the cell in the same way, so the assignment itself introduces nothing new. I only do it when rounding altered the value.

The format and the rounding should draw on the same number, so I put NumberDecimalDigits behind a private DecimalDigits property and use it in both places. The format string comes out as before. It does tie the two together in time: a unit exchanged while columns exist would round to one precision and display another, so the comment on AccountingUnit now states that it must not change then. The header comment and the one on _tuples also have to describe the new behaviour, since they are where a reader learns what the list holds.

Tests should pin an amount with surplus decimals, a half such as 80.125, a value that rounds to zero over both an empty and a filled cell, and a loaded 80.005 that is confirmed and comes back from GetTuples intact without OnChanged. An ordinary entry such as the 80m an existing panel test types must be stored as it stands when it differs from what was there. What I still have to check in a running form is whether the grid ever hands back the formatted text when a finer cell is left unedited; if it did, 80.005 would arrive as 80.01 and count as typed.

@@ -3,8 +3,9 @@
  * account picked in the group combo box. Every amount for every account is kept in _tuples, and
  * UpdateGrid redraws only the share of the selected account, so changing the selection rebuilds
  * the cells. Positions and periods must be added before tuples so the lookup maps can place them,
- * and AccountingUnit must be set before periods are added. Cell edits flow back through
- * UpdateAmount, then OnChanged.
+ * and AccountingUnit must be set before periods are added. Cell edits are rounded to the decimals
+ * the grid shows and flow back through UpdateAmount, then OnChanged; an edit that leaves the
+ * amount as it was is dropped.
  */
 using C1.Win.C1FlexGrid;
 using BellaZo.Base.Lib;
@@ -30,7 +31,8 @@
         private readonly Dictionary<IPosition, int> _rows = new Dictionary<IPosition, int>();
         /// <summary>
         /// All amounts for all accounts; the grid only mirrors the tuples whose account is the
-        /// current selection.
+        /// current selection. Amounts handed in through AddRange keep their full precision, amounts
+        /// typed into the grid have no more decimals than their column shows.
         /// </summary>
         private readonly List<Tuple<IPeriod, IPosition, IAccount, decimal>> _tuples = new List<Tuple<IPeriod, IPosition, IAccount, decimal>>();
 
@@ -49,7 +51,22 @@
             this._componentSearch.SimpleSearch = this;
         }
 
+        /// <summary>
+        /// Unit the limits are kept in. Its decimal digits set both the format of the period
+        /// columns and the precision of typed amounts, so it must not change while columns exist.
+        /// </summary>
         public IAccountingUnit AccountingUnit { get; set; }
+
+        /// <summary>
+        /// Number of decimals a period column shows and a typed amount may have.
+        /// </summary>
+        private int DecimalDigits
+        {
+            get
+            {
+                return this.AccountingUnit.NumberFormatInfo.NumberDecimalDigits;
+            }
+        }
 
         public void AddRange(IEnumerable<IPosition> positions)
         {
@@ -76,7 +93,7 @@
                 _column.DataType = typeof(decimal);
                 _column.Width = 80;
                 // With 2 decimal digits the format is "N2".
-                _column.Format = "N" + this.AccountingUnit.NumberFormatInfo.NumberDecimalDigits.ToString();
+                _column.Format = "N" + this.DecimalDigits.ToString();
                 _column.TextAlignFixed = TextAlignEnum.CenterCenter;
                 _column.UserData = period;
                 this._grid[0, _column.Index] = period.Begin.ToMelnoFenDateString();
@@ -126,9 +143,28 @@
                 this._grid[e.Row, e.Col] = decimal.Zero;
             }
 
-            decimal amount = (decimal)this._grid[e.Row, e.Col];
-
-            this.UpdateAmount(period,position, amount);
+            decimal entered = (decimal)this._grid[e.Row, e.Col];
+            decimal stored = this.GetAmount(period, position);
+
+            // An amount added through AddRange may be finer than the column shows. Confirming such
+            // a cell must not round it, so only a value that differs is rounded.
+            decimal amount = entered == stored ? stored : this.RoundAmount(entered);
+
+            // The cell takes the rounded value, otherwise the digits cut off here would come back
+            // with the next edit of the cell.
+            if (amount != entered)
+            {
+                this._grid[e.Row, e.Col] = amount;
+            }
+
+            // Covers a cell left as it was as well as digits that rounding cuts off completely,
+            // such as 80.001 typed over 80 with 2 decimal digits.
+            if (amount == stored)
+            {
+                return;
+            }
+
+            this.UpdateAmount(period, position, amount);
 
             this.OnChanged();
         }
@@ -199,11 +235,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tuple belongs to the cell of the period and position under the selected
+        /// account.
+        /// </summary>
+        private bool IsTupleOfCell(Tuple<IPeriod, IPosition, IAccount, decimal> tuple, IPeriod period, IPosition position)
+        {
+            return tuple.Item1 == period && tuple.Item2 == position && tuple.Item3 == this._comboBoxGroup.Selected;
+        }
+
+        /// <summary>
+        /// Amount kept for a cell under the selected account, zero if there is none.
+        /// </summary>
+        private decimal GetAmount(IPeriod period, IPosition position)
+        {
+            // Added tuples may hold duplicates; UpdateGrid writes them in list order, so the last
+            // one is the amount on display.
+            return this._tuples.Where(t => this.IsTupleOfCell(t, period, position)).Select(t => t.Item4).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Rounds a typed amount to the decimals its column shows.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            // The "N" format shows halves rounded away from zero; the default mode of Math.Round
+            // would turn 80.125 into 80.12 where the cell shows 80.13.
+            return Math.Round(amount, this.DecimalDigits, MidpointRounding.AwayFromZero);
+        }
+
         private void UpdateAmount(IPeriod period, IPosition position, decimal amount)
         {
             // Removing first keeps at most one tuple per period, position and account; a zero
-            // amount, for example from clearing a cell, removes the entry without adding one.
-            this._tuples.RemoveAll(t => t.Item1 == period && t.Item2 == position && t.Item3 == this._comboBoxGroup.Selected);
+            // amount, for example from clearing a cell or from rounding, removes the entry without
+            // adding one.
+            this._tuples.RemoveAll(t => this.IsTupleOfCell(t, period, position));
             if ( amount != decimal.Zero)
             {
                 this._tuples.Add(new Tuple<IPeriod, IPosition, IAccount, decimal>(period, position, (IAccount)this._comboBoxGroup.Selected, amount));
